Tour line segments trust their stored path completely. If a road on the path has been removed, its end point is still read, so coverage and step lengths can land far from the route and distort the segment's score. If the chain of path units loops back on itself, the walk over it never finishes.

Removed roads should be skipped when coverage is spread or withdrawn, and should count as failed access when the segment is scored, leaving its traffic buffer alone. A looping path should log an error, change no coverage and count as failed access when scored. Healthy paths must behave as before.

Two methods walk a tour segment's path: TourCoverageChanged, which applies a coverage change at each point, and CheckPullValue, which scores the segment. Both start at data.m_path and loop while path is not zero. Both turn each position into a point the same way: they take m_endNode of the segment named by position3.m_segment, then that node's m_position. Neither asks whether the segment still exists, and neither loop head limits how many units it may visit.

The first gap matters because a path is a stored result. A road can be bulldozed after the path is found, and until a new one is computed the position still names the old slot. Whether that slot then reads end node 0 or keeps stale data depends on how the net manager clears it, which I still have to check. Either way the point is wrong: it is some unrelated place, probably the map origin, or the end of a road that is gone.

An example shows how bad this gets. Take a radius of 100, a delta of 100, a start node at x 1000, z 1000, and three points at x 1040, 1070 and 1100 on the same z. A healthy path gives steps of 40, 30 and 30, so the changes are 40, 30 and 30. Now remove the middle segment and suppose its end node reads as a node at the origin. The second step becomes about 1443 units, which the clamp turns into 100, applied at the origin. The third step is measured from the origin, about 1487 units, so it also gives 100 instead of 30.

With the new lines the middle position is skipped and position1 stays at x 1040. The last point then sees a step of 60 and gets a change of 60. Nothing is applied at the origin. The two remaining changes, 40 and 60, sum to the same 100 as the healthy path.

That sum is why I skip the position and do not stop the walk there. The method takes a signed delta, and the negative direction probably withdraws what was spread earlier. If the withdrawal stopped at the first removed road, every live point after it would keep its coverage. By skipping and folding the missing step into the next live point, the total withdrawn stays close to the total spread. It is not exact: the coverage around the removed point itself cannot be located any more, the next point may give back more than it received, and the clamp still caps a long combined step at |delta|. I accept that, because the present result is wrong in the same cases by a larger amount and in the wrong place.

Scoring calls for a different answer. CheckPullValue already has an else branch for a position that cannot be read: it sets AccessFailed, leaves the traffic buffer unchanged and returns. A position on a removed road is the same situation in meaning, since the tour cannot be walked as stored. In the example, the score today weighs the second point by a step of about 1443 units where the real one is 30. Skipping there would give a plausible score for a route that does not exist, so I route the case into the existing branch by joining the point lookup to the GetPosition condition.

One consequence is that points before the removed road have already been handled when the method returns, including the coverage that its summary says is added at each point. That is how an unreadable position behaves today, and I keep the two cases alike instead of inventing a second policy.

The lookup belongs in one small method, GetTourPoint, because both walks need the same rule. It requires Created to be set and Deleted to be clear, and it also refuses an end node of 0. When it refuses, the out value is Vector3.zero, but neither walk uses it then. What it cannot detect is a slot that has been reused for a new road since the path was found. The position carries nothing in these lines that would tell the two apart, so I leave that case as it is.

The second gap is the looping chain. The only condition on each loop head is that path is not zero, so a unit that links back to an earlier one keeps the walk going for ever. A counter inside each loop would end it, but only after applying coverage again on every lap, which could leave an enormous amount behind. I prefer to check the chain before anything is touched.

CheckPathChain does that by following m_nextPathUnit and counting. The limit is the length of the path unit buffer, because a chain without repeats cannot contain more units than the buffer holds. For a chain of units 5, 9 and back to 5, the present loops alternate without end; the new check passes the limit, logs an error and returns false. For 5, 9 and then 0 it counts two units and returns true. The extra cost on a healthy path is one short pass with no coverage work, and a path of 0 passes at once, so an empty path goes on as it does today.

On a false result, TourCoverageChanged returns without any change. If the chain already loops when coverage is spread, nothing is added and nothing is later taken away, so both directions agree. CheckPullValue sets AccessFailed and returns, with the traffic buffer left alone, matching its other failure. How the base class copes with such a chain when it frees the path still has to be checked.

Tests should pin down the healthy path first: changes of 40, 30 and 30 for the example, and no new AccessFailed. With the middle segment removed, coverage should change by 40 and 60, with nothing at the origin, and scoring should set AccessFailed and keep the old buffer. A final case should be a removed last segment, where only 40 and 30 are applied, and a two-unit loop, where both methods return, coverage stays untouched and scoring reports failed access.

@@ -117,7 +117,8 @@
   /// Walks every path position and takes the end node of each position's segment. It applies a
   /// coverage change there, scaled by the distance from the previous point and clamped to plus or
   /// minus |delta|. For example, with radius 100 and delta 100, a 40-unit step gives 40 and a
-  /// 250-unit step gives 100.
+  /// 250-unit step gives 100. A position whose segment has been removed is skipped, and its step
+  /// is counted towards the next point. A path chain that loops changes no coverage.
   /// </summary>
   private void TourCoverageChanged(ushort segmentID, ref NetSegment data, int delta)
   {
@@ -125,6 +126,9 @@
     NetManager instance2 = Singleton<NetManager>.instance;
     ImmaterialResourceManager instance3 = Singleton<ImmaterialResourceManager>.instance;
     uint path = (uint) data.m_path;
+    // Checked up front so that a looping chain cannot apply its coverage over and over.
+    if (!this.CheckPathChain(path))
+      return;
     Vector3 position1 = instance2.m_nodes.m_buffer[(int) data.m_startNode].m_position;
     while (path != 0U)
     {
@@ -134,8 +138,10 @@
         PathUnit.Position position3;
         if (instance1.m_pathUnits.m_buffer[(int) path].GetPosition(position2, out position3))
         {
-          ushort endNode = instance2.m_segments.m_buffer[(int) position3.m_segment].m_endNode;
-          Vector3 position4 = instance2.m_nodes.m_buffer[(int) endNode].m_position;
+          Vector3 position4;
+          // Keeps position1 at the last usable point, so the rest of the path is still covered.
+          if (!this.GetTourPoint(position3.m_segment, out position4))
+            continue;
           float num1 = VectorUtils.LengthXZ(position4 - position1);
           if ((double) this.m_tourRadius > 0.0)
           {
@@ -191,8 +197,47 @@
   }
 
   /// <summary>
+  /// Finds the point that a path segment contributes to the tour, which is the position of its end
+  /// node. Returns false when the segment has been removed or has no end node.
+  /// </summary>
+  private bool GetTourPoint(ushort segmentID, out Vector3 position)
+  {
+    NetManager instance = Singleton<NetManager>.instance;
+    position = Vector3.zero;
+    if ((instance.m_segments.m_buffer[(int) segmentID].m_flags & (NetSegment.Flags.Created | NetSegment.Flags.Deleted)) != NetSegment.Flags.Created)
+      return false;
+    ushort endNode = instance.m_segments.m_buffer[(int) segmentID].m_endNode;
+    if (endNode == (ushort) 0)
+      return false;
+    position = instance.m_nodes.m_buffer[(int) endNode].m_position;
+    return true;
+  }
+
+  /// <summary>
+  /// Returns true when the path chain comes to an end. A chain cannot hold more units than the path
+  /// unit buffer, so a longer walk means that it loops. That case logs an error and returns false.
+  /// </summary>
+  private bool CheckPathChain(uint path)
+  {
+    PathManager instance = Singleton<PathManager>.instance;
+    int length = instance.m_pathUnits.m_buffer.Length;
+    int num = 0;
+    while (path != 0U)
+    {
+      if (++num > length)
+      {
+        CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+        return false;
+      }
+      path = instance.m_pathUnits.m_buffer[(int) path].m_nextPathUnit;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Sums, over path points, attractiveness divided by coverage (with coverage floored at 100),
-  /// weighted by step length. It also adds tour coverage at each point.
+  /// weighted by step length. It also adds tour coverage at each point. A path chain that loops, or
+  /// a position whose segment has been removed, marks access as failed.
   /// </summary>
   private void CheckPullValue(ushort segmentID, ref NetSegment data)
   {
@@ -200,6 +245,12 @@
     NetManager instance2 = Singleton<NetManager>.instance;
     ImmaterialResourceManager instance3 = Singleton<ImmaterialResourceManager>.instance;
     uint path = (uint) data.m_path;
+    if (!this.CheckPathChain(path))
+    {
+      // Treated like an unreadable position, but before any coverage is added.
+      data.m_flags |= NetSegment.Flags.AccessFailed;
+      return;
+    }
     int num = 0;
     Vector3 position1 = instance2.m_nodes.m_buffer[(int) data.m_startNode].m_position;
     while (path != 0U)
@@ -208,10 +259,9 @@
       for (int position2 = 0; position2 < positionCount; ++position2)
       {
         PathUnit.Position position3;
-        if (instance1.m_pathUnits.m_buffer[(int) path].GetPosition(position2, out position3))
-        {
-          ushort endNode = instance2.m_segments.m_buffer[(int) position3.m_segment].m_endNode;
-          Vector3 position4 = instance2.m_nodes.m_buffer[(int) endNode].m_position;
+        Vector3 position4;
+        if (instance1.m_pathUnits.m_buffer[(int) path].GetPosition(position2, out position3) && this.GetTourPoint(position3.m_segment, out position4))
+        {
           float num1 = VectorUtils.LengthXZ(position4 - position1);
           int num2;
           instance3.CheckLocalResource(ImmaterialResourceManager.Resource.Attractiveness, position4, out num2);
@@ -231,7 +281,8 @@
         }
         else
         {
-          // An unreadable position marks access as failed and leaves the traffic buffer unchanged.
+          // An unreadable position, or one whose segment has been removed, marks access as failed
+          // and leaves the traffic buffer unchanged.
           data.m_flags |= NetSegment.Flags.AccessFailed;
           return;
         }
